When this specialization panel fails or looks wrong, the log says too little to find the cause. The assert for a base tower does not say which tower or panel was involved. A row with a bar that has no slot to go in ends in a bare exception, and a bar fraction outside 0 to 1 goes through silently. I want each of these cases logged with the stat, the panel, both towers and the specialization, so bad tower data or a badly set up panel can be traced. What the panel shows and throws should stay as it is.

The panel has two kinds of trouble worth diagnosing. One is being asked to show a tower type it has no configuration for. The other is writing a row with a slot or a fraction that cannot be right. The first is reported today, but thinly. The second is not reported at all by the row helpers.

For a base tower, the assert in Activar says only that there is no configuration for "este tipo de edificio". It leaves out the level, the specialization and which panel received the call. The default branch of the switch is slightly better, because it appends torreActual.tipoTorre, but it stops there. The comment above the base tower check also notes that the slots keep what an earlier call wrote, so the visible symptom is probably stale rows. Nothing in either message points the reader at that.

The row helpers are the other gap. MostrarCaracteristicaConProgreso and its three relatives that draw a bar index caracteristicas[indice] directly and pass the fractions straight on. If the panel has too few slots, the result is an index exception that does not name the stat. If a slot is unassigned, the call on it probably fails with an equally anonymous null reference. If a fraction is 1.25 or NaN, nothing is said and the bar simply receives it.

Those fractions probably come from dividing a tower's stat by a global limit, so an impossible value means the limits and the tower data disagree. That is a data mistake, and it is easy to miss by eye, because an overfull bar may well look the same as a full one. A line in the log at the moment the row is written is the cheapest way to expose it.

I put the row checks in the helpers and not in each routine that builds rows. The helpers are where the stat name, the index and the fractions come together, so one check covers every row with a bar whatever the tower type. Checking a slot count at the start of each routine would also work, but it would repeat a number that has to follow the rows by hand, and it could not say which stat was left without a place.

The checks must only observe. Clamping a fraction or skipping a row without a slot would be tempting, but either would change what the player sees and hide the mistake I am trying to surface. So DiagnosticarFila runs before the indexing, logs, and lets the existing lines go on. A missing slot still throws exactly where it does now, with the explanation already written just ahead of it. MostrarCaracteristicaSinProgreso takes no fraction, and the scope here is rows with a bar, so I leave it alone.

For the row messages I use UnityEngine.Debug with the panel's game object as context, not DebugExtra.ASSERT. I would have to check what that assert does beyond reporting, and a new one on a path that works today could interrupt it. The two existing asserts stay asserts, with the same condition and a longer text. A missing or unassigned slot is an error, since an exception is about to follow, while an odd fraction is a warning, since the panel carries on. I write the class name in full because zaltanix.util may have helpers with names that overlap Unity's.

All the messages end with the same description, built by DescribirTorres: the panel's name, the type and level of the current tower, the specialization, and either the next tower's type and level or a note that there is none. The panel's name matters because WidgetCaracteristicasEspecializaciones holds an array of these panels, so several can exist at once. The next tower has to be tested for null there, since a null is a normal input meaning there is nothing to compare with. The text is built only inside the failing branches, so a healthy panel pays for a few comparisons and no string work.

The fraction test needs some care. NaN compares false with everything, so asking whether the value is below 0 or above 1 would let it through. I negate the in-range condition instead, which reports NaN and both infinities as well. I also allow a margin of 0.001 at each end, because a stat sitting exactly on its limit could come out a hair beyond 1 through float rounding, and a warning there would be noise.

Take a row with indice 2 on a panel whose array has two slots. At present caracteristicas[2] throws and the log has only the exception. With the check, an error first says there is no slot for that stat, with index 2 and 2 slots available, plus the towers, and then the same exception follows. Now take a current fraction of 1.25. At present it is handed to the row without comment. Afterwards a warning names the stat, the word "actual" and the value, and the row still receives 1.25. A fraction of 1.0 logs nothing in either case.

The comparison helpers have a second fraction, so they check that one too and label it "nuevo". The single-column helper always passes a literal 0 as its new value, so only its current fraction deserves a check. One case stays as bare as before: if the array itself were null, reading its Length would throw the same null reference as the indexing does. Unity normally fills a serialized array, so I do not add a branch for it.

A test should pin down both the reporting and the lack of side effects. It should cover a panel one slot short, expecting the error and then the exception, and an unassigned slot. It should also cover fractions of 1.25, -0.5 and NaN, each giving one warning, and fractions of 0, 1 and 1.0005, giving none. An unsupported tower type should be tried both with a next tower and without one, to prove that the description does not fail on null. In the fraction cases, the values that reach the row should be the ones passed in.

@@ -76,7 +76,8 @@
 			// an earlier call wrote, and the icon, effect and level setup below still runs.
 			if( torreActual.tipoTorre == (int)AlmacenTorres.TIPO_TORRE.TORRE_BASE )
 			{
-				DebugExtra.ASSERT( false, "El widget de caracteristicas con nuevas especializaciones no tiene una configuracion para este tipo de edificio" );
+				DebugExtra.ASSERT( false, "El widget de caracteristicas con nuevas especializaciones no tiene una configuracion para este tipo de edificio. "
+				                   		  + "Las filas no se han actualizado. " + DescribirTorres() );
 			}
 			else
 			{
@@ -105,7 +106,8 @@
 						break;
 					
 					default:
-						DebugExtra.ASSERT( false, "El widget de caracteristicas no tiene una configuracion para el tipo de torre " + torreActual.tipoTorre );
+						DebugExtra.ASSERT( false, "El widget de caracteristicas no tiene una configuracion para el tipo de torre " + torreActual.tipoTorre
+						                   		  + ". Las filas no se han actualizado. " + DescribirTorres() );
 						break;
 				}
 			}
@@ -469,6 +471,9 @@
 		/// </summary>
 		private void MostrarCaracteristicaConProgreso( int indice, string nombreCaracteristica, string icono, string valorActual, float porcentajeActual, string valorNuevo, float porcentajeNuevo )
 		{
+			DiagnosticarFila( indice, nombreCaracteristica, porcentajeActual );
+			DiagnosticarPorcentaje( nombreCaracteristica, "nuevo", porcentajeNuevo );
+
 			WidgetCaracteristica caracteristica = caracteristicas[indice];
 			caracteristica.ActivarCaracteristicaConProgreso( nombreCaracteristica, icono, valorActual, porcentajeActual, valorNuevo, porcentajeNuevo );
 		}
@@ -479,6 +484,9 @@
 		/// </summary>
 		private void MostrarCaracteristicaConProgresoFinal( int indice, string nombreCaracteristica, string icono, string valorActual, float porcentajeActual )
 		{
+			// The new fraction is a fixed 0 here, so only the current one is checked.
+			DiagnosticarFila( indice, nombreCaracteristica, porcentajeActual );
+
 			WidgetCaracteristica caracteristica = caracteristicas[indice];
 			caracteristica.ActivarCaracteristicaConProgreso( nombreCaracteristica, icono, valorActual, porcentajeActual, string.Empty, 0 );
 		}
@@ -506,6 +514,9 @@
 		/// </summary>
 		private void MostrarCaracteristicaDescriptivaNueva( int indice, string nombreCaracteristica, string icono, float porcentajeActual, string valorNuevo, float porcentajeNuevo, bool valorMejor )
 		{
+			DiagnosticarFila( indice, nombreCaracteristica, porcentajeActual );
+			DiagnosticarPorcentaje( nombreCaracteristica, "nuevo", porcentajeNuevo );
+
 			WidgetCaracteristica caracteristica = caracteristicas[indice];
 			caracteristica.ActivarCaracteristicaDescriptivaNueva( nombreCaracteristica, icono, porcentajeActual, valorNuevo, porcentajeNuevo, valorMejor );
 		}
@@ -516,8 +527,68 @@
 		/// </summary>
 		private void MostrarCaracteristicaDescriptivaActual( int indice, string nombreCaracteristica, string icono, string valorActual, float porcentajeActual )
 		{
+			DiagnosticarFila( indice, nombreCaracteristica, porcentajeActual );
+
 			WidgetCaracteristica caracteristica = caracteristicas[indice];
 			caracteristica.ActivarCaracteristicaDescriptivaActual( nombreCaracteristica, icono, valorActual, porcentajeActual );
+		}
+
+		/// <summary>
+		/// Logs what would make a row with a bar fail or look wrong, before the row is written. It
+		/// only reports: the values are not corrected, and a missing slot still throws afterwards.
+		/// </summary>
+		private void DiagnosticarFila( int indice, string nombreCaracteristica, float porcentajeActual )
+		{
+			if( indice >= caracteristicas.Length )
+			{
+				UnityEngine.Debug.LogError( "No hay hueco para la caracteristica '" + nombreCaracteristica + "': indice " + indice
+				                           + ", huecos disponibles " + caracteristicas.Length + ". " + DescribirTorres(), base.gameObject );
+			}
+			else if( caracteristicas[indice] == null )
+			{
+				UnityEngine.Debug.LogError( "El hueco " + indice + " de la caracteristica '" + nombreCaracteristica
+				                           + "' esta sin asignar. " + DescribirTorres(), base.gameObject );
+			}
+
+			DiagnosticarPorcentaje( nombreCaracteristica, "actual", porcentajeActual );
+		}
+
+		/// <summary>
+		/// Warns when a bar fraction is not between 0 and 1, which means that the tower's stat and
+		/// the global limits do not agree.
+		/// </summary>
+		private void DiagnosticarPorcentaje( string nombreCaracteristica, string columna, float porcentaje )
+		{
+			// Leaves room for float rounding when a stat is exactly at its limit.
+			const float margen = 0.001f;
+
+			// The range test is negated so that NaN, which fails every comparison, is reported too.
+			if( !(porcentaje >= -margen && porcentaje <= 1.0f + margen) )
+			{
+				UnityEngine.Debug.LogWarning( "El porcentaje " + columna + " de la caracteristica '" + nombreCaracteristica
+				                             + "' esta fuera del rango 0..1: " + porcentaje + ". " + DescribirTorres(), base.gameObject );
+			}
+		}
+
+		/// <summary>
+		/// Describes the panel and the stored towers for log messages. It accepts a null
+		/// torreSiguiente.
+		/// </summary>
+		private string DescribirTorres()
+		{
+			string descripcion = "[panel " + base.gameObject.name + ", tipo " + torreActual.tipoTorre
+			                     + ", nivel " + torreActual.nivel + ", especializacion " + especializacion;
+
+			if( torreSiguiente != null )
+			{
+				descripcion += ", siguiente tipo " + torreSiguiente.tipoTorre + ", siguiente nivel " + torreSiguiente.nivel;
+			}
+			else
+			{
+				descripcion += ", sin torre siguiente";
+			}
+
+			return descripcion + "]";
 		}		
 	}
 }
